A quick-game search always aims at the last public game in each lobby list. When that game refuses the join, for example because of its karma requirement, every later attempt asks the same game again, so the whole search can be spent on one room. Later attempts should move on to public games not yet tried.

In quick-game mode, OnLobbyGameList keeps only the public lobby games and joins the last one in that list. Join refusals during the search are probably only logged, and the next lobby list triggers the next attempt. Nothing remembers which game was already asked. If the last public game rejects this player for a lasting reason, such as karma, attempts with nbQuickGameTries from 0 to 5 all target the same game_id. Other public games earlier in the list are never tried, and the search ends by creating a game even though a joinable room existed.

I want to keep the ids of the games tried in the current search and exclude them from the candidate list. Picking a random public game would also spread the attempts, but it can still repeat a game, and it makes the choice nondeterministic and harder to test. The per-search set keeps today's "last one" rule and only drops games already asked.

The set must start empty for each search. The comment on nbQuickGameTries says the counter returns to 0 when a search ends, by success or by giving up. So I clear the set in the attempt branch whenever the counter is still 0, before incrementing it, which needs no hook in the places that end the search. If every public game has been tried, the filtered list is empty. The attempt still counts and joins nothing, exactly as happens today when only private games exist, so the limit and the final creation still apply. One edge case: a join that is still pending when the next list arrives sends the next attempt to another game. That second request is probably refused as AnotherRegisteredGame, which is ignored. A test should check that successive lists target different games, and that a new search can target a game again.

For example, take public games 10 and 20 in that order, where 20 always refuses. Today, all six attempts join 20 and then a game is created. With the set, attempt one joins 20, attempt two joins 10, and attempts three to six join nothing unless 10 accepts.

@@ -65,6 +65,11 @@
     /// or by giving up.
     /// </summary>
     private int nbQuickGameTries;
+    /// <summary>
+    /// Ids of the games the current quick-game search already tried to join, so later attempts move
+    /// on to other public games instead of asking the same one again; cleared when a search starts.
+    /// </summary>
+    private readonly HashSet<long> quickGameTriedIds = new HashSet<long>();
     [Space(20f)]
     public CreateRoom CreateRoom;
 
@@ -540,7 +545,8 @@
     /// The join panel is refreshed for every list. In quick-game mode each list counts one attempt:
     /// with nbQuickGameTries 0 to 5 it tries to join, so six attempts at most, and at 6, or with no
     /// lobby games, it gives up and creates a game. An attempt that finds only private games still
-    /// counts but joins nothing. The last public game in the list is the one picked.
+    /// counts but joins nothing. The last public game not yet tried in this search is the one
+    /// picked; once every public game has been tried, the remaining attempts join nothing.
     /// </summary>
     public void OnLobbyGameList(List<GameDetails> gameList)
     {
@@ -559,11 +565,15 @@
         else
         {
             Debug.Log("LobbyManager: Quick-game: attemting to join random game #" + this.nbQuickGameTries + "...");
+            if (this.nbQuickGameTries == 0)
+                this.quickGameTriedIds.Clear();
             ++this.nbQuickGameTries;
-            List<GameDetails> list = lobbyGames.Where<GameDetails>(game => !game.configuration.@private).ToList<GameDetails>();
+            List<GameDetails> list = lobbyGames.Where<GameDetails>(game => !game.configuration.@private && !this.quickGameTriedIds.Contains(game.game_id)).ToList<GameDetails>();
             if (list.Count <= 0)
                 return;
-            networkBackend.JoinGameByIdAsync(list[list.Count - 1].game_id.ToString(), string.Empty);
+            GameDetails target = list[list.Count - 1];
+            this.quickGameTriedIds.Add(target.game_id);
+            networkBackend.JoinGameByIdAsync(target.game_id.ToString(), string.Empty);
         }
     }
 
